A highlight's message can only be set once. After a highlight is shown with NONE, TOP or DOWNSMALL, parts of it are destroyed, switched off or pulled out of place, so giving the same highlight another message and position fails or shows it incomplete. A tutorial view should be able to call SetMessage repeatedly on one highlight and each time get the full look of the requested position, whatever came before. The first call must look exactly as it does today. It is fine if the message box and particles now stay in existence, hidden, rather than being destroyed.

SetMessage treats a position as a final decision. NONE calls DestroyImmediate on msgBox, TOP destroys the background and the particles and switches off the hand with its two tweens, and DOWNSMALL lifts the label out of the box and deactivates the box. Nothing remembers what was taken away, and no later call puts it back. That works as long as a widget gets one message in its life, but a tutorial that wants to move the same highlight on to a new text cannot do it safely.

The three cases fail in different ways. Take NONE followed by TOPLEFT. Today the first call destroys the box, and the second reaches for msgBox.transform to set (50, 120, 0) and gets a missing reference exception at that point at the latest. The label most likely goes down with the box, since the DOWNSMALL comment says it lives inside it, so even the text assignment works on a dead component.

TOP followed by DOWN does not throw, which makes it harder to notice. The box does move to (0, -120, 0) and the new text appears, but the background is gone, the hand stays disabled and there are no particles. DOWNSMALL followed by DOWN is quieter still: the inactive box is moved to (0, -120, 0), while the label remains at (0, 80, 0) under the box's parent. The new text therefore shows in the old place without a frame.

The cause is shared, so I want one remedy instead of three special cases in the switch. The widget records which position it last applied, and the next SetMessage first undoes exactly that position before writing the text and applying the new one. The alternative is to have every case set the complete state of every part, but that would touch the hand, the tweens and the box on the very first call too, and would override whatever state the widget was set up with. Undoing only what the previous call did leaves a first call alone, which is why I keep hasLayout beside currentPos: NONE is the enum's zero value, and without the flag a fresh widget would look as if it had already been placed with NONE.

Undoing requires that the parts still exist, so destruction has to become hiding. For NONE, SetActive(false) on the box gives the same picture as destroying it, and it is what DOWNSMALL already does with that object. For TOP I disable the background component, and I disable the renderer of the particle system and not its game object. I cannot be sure what else hangs on that object, and today only the component is destroyed, so switching the whole object off would reach further than the present behaviour does. Destroy quietly accepts a missing reference, so the background and particles are checked before use to keep that tolerance.

DOWNSMALL needs a little memory of its own. Just before the label leaves the box, its parent and local position are stored, and the undo step reactivates the box, hands the label back to that parent and restores the position. With DOWNSMALL followed by TOPLEFT, the label returns to its place in the box, the box becomes active, and it then moves to (50, 120, 0) with the new text inside. Two DOWNSMALL calls in a row also work, because the label goes home first and the recorded position is always the one inside the box, never (0, 80, 0).

Going back from TOP switches the background, the hand, both tweens and the particle renderer on again. This assumes they were on before, which is the reason TOP turns them off in the first place. With TOP followed by DOWN, the box then sits at (0, -120, 0) with its background, an animated hand and visible particles.

For existing callers, HilightSelectorObject passes its position straight to SetMessage, and the tutorial views ask for positions such as NONE, TOP and DOWNSMALL. None of that has to change. The one thing outside code could notice is that msgBox after NONE, and background and particles after TOP, are no longer null. Any code that tests those fields for null probably still behaves, since it would act on hidden parts, but that is worth checking.

A test should pin down the pairs: NONE, TOP and DOWNSMALL each followed by TOPLEFT or DOWN, checking that the box is active, the label's parent is the one it started with, and the background, hand, tweens and particle renderer are enabled. It should also cover a first call with each position, and repeats of the same position, DOWNSMALL above all.

@@ -16,16 +16,26 @@
 
 	private float startTimestamp;
 	
+	// What the last SetMessage applied, so that the next one can undo it first.
+	private bool hasLayout = false;
+	private MsgPosition currentPos;
+	private Transform labelParent;
+	private Vector3 labelPosition;
+	
 	/// <summary>
 	/// Offsets are local to the effect, which HilightSelectorObject places at the highlighted
-	/// object's origin.
+	/// object's origin. May be called again on the same effect: whatever the previous position hid
+	/// or moved is put back before the new one is applied.
 	/// </summary>
 	public void SetMessage(string msg, MsgPosition pos) {
+		RevertLayout();
 		lableMsg.text = msg;
+		currentPos = pos;
+		hasLayout = true;
 		switch(pos) {
 		case MsgPosition.NONE:
-			// NONE removes the message box at once, so no text panel is shown.
-			GameObject.DestroyImmediate(msgBox);
+			// NONE hides the message box at once, so no text panel is shown.
+			msgBox.SetActive(false);
 			break;
 		case MsgPosition.TOPLEFT:
 			msgBox.transform.localPosition = new Vector3(50, 120, 0);
@@ -39,20 +49,17 @@
 		case MsgPosition.DOWNSMALL:
 			// The label is moved out of the box to the box's parent before the box is deactivated,
 			// so the text stays visible without its frame.
+			labelParent = lableMsg.cachedTransform.parent;
+			labelPosition = lableMsg.cachedTransform.localPosition;
 			lableMsg.cachedTransform.parent = msgBox.transform.parent;
 			lableMsg.transform.localPosition = new Vector3(0, 80, 0);
 			msgBox.SetActive(false);
 			break;
 		case MsgPosition.TOP:
-			// TOP keeps the box at the origin and removes the background, the hand animation and
+			// TOP keeps the box at the origin and hides the background, the animated hand and
 			// the particles, leaving only the text.
 			msgBox.transform.localPosition = new Vector3(0, 0, 0);
-			GameObject.Destroy(background);
-			hand.enabled = false;
-			hand.GetComponent<TweenScale>().enabled = false;
-			hand.GetComponent<TweenRotation>().enabled = false;
-			GameObject.Destroy(particles);
-			particles = null;
+			SetDecorationsVisible(false);
 			break;
 		case MsgPosition.DOWN:
 			msgBox.transform.localPosition = new Vector3(0, -120, 0);
@@ -60,6 +67,39 @@
 		case MsgPosition.DOWNRIGHT:
 			msgBox.transform.localPosition = new Vector3(-60, -120, 0);
 			break;
+		}
+	}
+	
+	// Undoes only what the last position hid or moved; does nothing before the first SetMessage.
+	private void RevertLayout() {
+		if (!hasLayout) {
+			return;
+		}
+		hasLayout = false;
+		switch(currentPos) {
+		case MsgPosition.NONE:
+			msgBox.SetActive(true);
+			break;
+		case MsgPosition.DOWNSMALL:
+			msgBox.SetActive(true);
+			lableMsg.cachedTransform.parent = labelParent;
+			lableMsg.cachedTransform.localPosition = labelPosition;
+			break;
+		case MsgPosition.TOP:
+			SetDecorationsVisible(true);
+			break;
+		}
+	}
+	
+	private void SetDecorationsVisible(bool visible) {
+		if (background != null) {
+			background.enabled = visible;
+		}
+		hand.enabled = visible;
+		hand.GetComponent<TweenScale>().enabled = visible;
+		hand.GetComponent<TweenRotation>().enabled = visible;
+		if (particles != null) {
+			particles.GetComponent<Renderer>().enabled = visible;
 		}
 	}
 
